The replay never really ends. Once the last entry has played, the timer keeps firing forever, and the Play button still shows the playing icon. Pressing Play twice only restarts the timer at the end of the log, so nothing happens. The only way to watch the round again is to leave the panel. The speed buttons behave the same way after the end: each press restarts the timer and sets the playing icon over a replay that has nothing left to show.

When the log runs out, the replay should stop and look paused. Pressing Play should then clear the table and play the round again from the beginning. Choosing a speed at that point should only change the speed. It should not pretend to resume.

The tick in UpdateFunc does two things each time it fires. It sets the bar width from m_step divided by the number of entries, and it plays the next entry if one remains. When m_step equals m_GameLogs.Length, the guard simply fails and nothing else happens. The comment above the bar computation already admits this: the bar reaches full width one tick after the last entry, and the timer keeps firing after that. The end of a replay is therefore not a state the panel knows about. It is only a position where the tick has nothing to do.

Take a log of 10 entries at the default 1.5 s. Ticks 1 to 10 play entries 0 to 9. Tick 11 sets the bar to 750 and plays nothing. From then on the panel redraws the same full bar every 1.5 s indefinitely. If the user presses Play, m_playing flips to -1 and the icon changes to the paused sprite. A second press flips it back, restarts the repeating invoke with m_step still at 10, and the replay silently does nothing. Pressing x2 behaves the same way: it forces m_playing to 1, sets the playing icon and restarts the timer over an exhausted log. The user sees controls that look alive and never respond.

The handler for code 7 does not solve this. It only shows the "播放结束" alert, and its comment says the repeating tick keeps running. I do not want to hang the stop on code 7. Entries can follow it, and a log might end without one. The reliable signal is the one UpdateFunc already computes: m_step has reached the end of m_GameLogs. So the tick that finds nothing left to play will stop the timer. That tick still sets the bar first, so the bar is drawn at full width before the replay halts.

For the stopped state I need one new private flag that records that the whole log has played. UpdateFunc sets it through a small helper. The helper cancels the invoke, sets the flag, sets m_playing to -1 and switches btn_Play to "ting_target". That is the same sprite CallBack_Play uses for the paused state, so the icon and m_playing agree and the next press of Play is read as "start". Cancelling the invoke from inside the invoked method is fine in Unity, and CallBack_Play already checks IsInvoking before cancelling, so the helper follows the same pattern.

CallBack_Play then needs exactly one extra case. When m_playing flips back to 1 and the flag says the log is finished, it calls ClearBtnOp before restarting the timer. ClearBtnOp already sends Game_Event_PlayBack_Clear and Show_PlayBack_Delete_Anima_Huan3, resets m_step to 0 and m_playing to 1, and cancels the invoke. That is the full reset a fresh replay needs. The round-switching buttons probably use the same reset before loading another file, so restarting the current round through it keeps the views consistent with how a round is started today. The restart then goes through the existing CancelInvoke/InvokeRepeating lines, with an immediate first tick at the current m_speed.

ClearBtnOp must also clear the new flag. Otherwise a replay that was reset by loading another round, or by a failed data check, would still count as finished. A later Play press would then clear the table a second time for no reason. Putting the reset inside ClearBtnOp covers every path that rewinds m_step to 0, not only the Play button. I considered resetting the flag in SetInfo as well. Every path that loads another round's log already goes through ClearBtnOp first, and SetInfo does not touch m_step either, so it stays as it is.

The speed buttons are the other place that assumes the replay can always continue. CallBack_x1, CallBack_x2 and CallBack_x3 are three copies of the same eight statements, differing only in the interval and which button gets "set_sound_bt". If I added the finished check to each copy, the triplication would get worse. So I am folding them into one private helper that takes the interval and the chosen button. The three callbacks stay, with their names and signatures, because they are wired as UIEventListener onClick handlers in Start, and each becomes a single call.

Inside the helper, the interval and the button highlighting are always applied. If the log has finished, the helper returns before touching btn_Play, m_playing or the timer. The new speed is kept in m_speed and takes effect when Play starts the round again. In every other case the helper does what the three callbacks do today: it sets the playing icon, forces m_playing to 1 and restarts the repeating invoke. A paused mid-round replay still resumes on a speed press, and a later Play press still pauses. The order in which the sprites are assigned changes slightly, but all of them are set within the same click, so nothing observable changes there.

I also looked at the alternative of letting the speed buttons restart the round after the end, the way Play will. I rejected it. A speed button is a setting, and having it wipe the table and replay from entry 0 would surprise anyone who only wanted to pick a slower speed before watching again. Play is the one control whose job is to start, so it alone gets the restart.

Some edge cases need a check. With an empty log or a null m_GameLogs, UpdateFunc still returns before the bar and the end check, so the flag is never set and nothing changes from today. If the last piece is an empty entry left by a trailing '#', it is still counted in m_GameLogs.Length. It is "played" as a no-op, and the stop happens on the tick after it, as it would for any other last entry. If the data check at code 0 rejects the log, the replay is probably stopped through ClearBtnOp, which now also leaves the flag false. That path therefore behaves exactly as before, including the Play button's current toggling.

Pausing in the middle is unaffected. The flag is only set on the tick that finds m_step at the end, so a user who pauses at entry 5 and resumes continues from entry 5. Pressing a speed button in the middle still restarts the timer from the current step, as the three callbacks do today.

With the 10-entry example, the new behaviour is as follows. Tick 11 draws the bar at 750, cancels the invoke and shows the paused icon, and no further ticks fire. The first press of Play clears the views, resets m_step to 0, restarts the timer and plays entry 0 immediately, with the bar at width 0. Pressing x3 at the end only stores 0.5 and highlights btn_x3. The next Play press then replays the round at 0.5 s per entry, so the ten entries plus the final stopping tick take 5 s of timer time.

Three comments become false and need mending: the one in UpdateFunc that says the timer keeps firing, the one in SetGameEnd that says the tick keeps running, and the one in CallBack_Play, which now also restarts after the end. The speed-button comment about resuming a paused replay moves into the helper with the finished exception spelled out.

A test should establish four things. The invoke is no longer active after the tick that finds m_step equal to the log length, and the bar is at m_maxLen at that point. A Play press in that state leaves m_step at 0 after the clear and plays entry 0. A speed press in that state changes m_speed and the button sprites but starts no timer and leaves btn_Play on "ting_target". Pausing and resuming mid-log still continues from the same m_step.

@@ -107,13 +107,30 @@
 
         // Computed before m_step advances, so the bar shows entries already played. With 10
         // entries and m_step 5: 0.5 × 750 = 375. It reaches full width one tick after the last
-        // entry, and the timer keeps firing after that.
+        // entry, and that tick stops the timer.
         float f = (float)m_step / (float)m_GameLogs.Length;
         int width = (int)(m_maxLen * f);
         Bar.GetComponent<UIWidget>().width = width;
         
-        if(m_step < m_GameLogs.Length)
+        if (m_step < m_GameLogs.Length)
+        {
             PlayerLog(m_GameLogs[m_step++]);
+            return;
+        }
+        StopAtEnd();
+    }
+
+    /// <summary>
+    /// Called once every entry has played and the bar is full. Stops the tick and shows the
+    /// paused icon, so the next press of Play starts the round again from the first entry.
+    /// </summary>
+    void StopAtEnd()
+    {
+        if (IsInvoking("UpdateFunc"))
+            CancelInvoke("UpdateFunc");
+        m_finished = true;
+        m_playing = -1;
+        btn_Play.GetComponent<UISprite>().spriteName = "ting_target";
     }
 
     void PlayerLog(string log)
@@ -532,8 +549,8 @@
     void SetGameEnd(string[] logs)
     {
         Debug.Log("游戏结束");
-        // Only an alert is shown. The repeating tick keeps running, but with no entries left it
-        // only redraws the bar.
+        // Only an alert is shown. UpdateFunc stops the tick on its own once every entry has been
+        // played and the bar is full.
         UIManage.Instance.ShowAlert(string.Empty, "播放结束",true,"确定",null);
     }
 
@@ -542,6 +559,11 @@
     /// 1 means playing and -1 paused; CallBack_Play flips it by multiplying by -1.
     /// </summary>
     private int m_playing = 1;
+    /// <summary>
+    /// True once every entry has been played and the tick has stopped. Play then restarts the
+    /// round from its first entry; ClearBtnOp resets it.
+    /// </summary>
+    private bool m_finished = false;
     /// <summary>
     /// Bar width in pixels at 100% progress.
     /// </summary>
@@ -557,11 +579,14 @@
     void CallBack_Play(GameObject go)
     {
         // Resuming restarts the repeating tick from the current m_step, with an immediate first
-        // tick.
+        // tick. After the whole log has played, resuming clears the views and starts the round
+        // again from its first entry.
         m_playing *= -1;
         if(m_playing == 1)
         {
             btn_Play.GetComponent<UISprite>().spriteName = "switch_btn_1";
+            if (m_finished)
+                ClearBtnOp();
             if (IsInvoking("UpdateFunc"))
                 CancelInvoke("UpdateFunc");
             InvokeRepeating("UpdateFunc", 0f, m_speed);
@@ -649,42 +674,41 @@
     }
     void CallBack_x1(GameObject go)
     {
+        SetSpeed(1.5f, btn_x1);
+    }
+    void CallBack_x2(GameObject go)
+    {
+        SetSpeed(1.0f, btn_x2);
+    }
+    void CallBack_x3(GameObject go)
+    {
+        SetSpeed(0.5f, btn_x3);
+    }
+
+    /// <summary>
+    /// Stores the interval and highlights the chosen speed button. While the log still has
+    /// entries left, the timer restarts at once; after the end only the interval changes.
+    /// </summary>
+    void SetSpeed(float speed, GameObject selected)
+    {
+        m_speed = speed;
+        btn_x1.GetComponent<UISprite>().spriteName = selected == btn_x1 ? "set_sound_bt" : "switch_btn_0";
+        btn_x2.GetComponent<UISprite>().spriteName = selected == btn_x2 ? "set_sound_bt" : "switch_btn_0";
+        btn_x3.GetComponent<UISprite>().spriteName = selected == btn_x3 ? "set_sound_bt" : "switch_btn_0";
+
+        // After the last entry the replay stays stopped; the new interval is used when Play
+        // starts the round again.
+        if (m_finished)
+            return;
+
         // Picking a speed restarts the timer, so a paused replay resumes, and the play icon and
         // state are reset to match.
         btn_Play.GetComponent<UISprite>().spriteName = "switch_btn_1";
         // Picking a speed forces the playing state, so a later press of Play will pause.
         m_playing = 1;
-        m_speed = 1.5f;
         if (IsInvoking("UpdateFunc"))
             CancelInvoke("UpdateFunc");
         InvokeRepeating("UpdateFunc", 0f, m_speed);
-        btn_x1.GetComponent<UISprite>().spriteName = "set_sound_bt";
-        btn_x2.GetComponent<UISprite>().spriteName = "switch_btn_0";
-        btn_x3.GetComponent<UISprite>().spriteName = "switch_btn_0";
-    }
-    void CallBack_x2(GameObject go)
-    {
-        btn_Play.GetComponent<UISprite>().spriteName = "switch_btn_1";
-        m_playing = 1;
-        m_speed = 1.0f;
-        if (IsInvoking("UpdateFunc"))
-            CancelInvoke("UpdateFunc");
-        InvokeRepeating("UpdateFunc", 0f, m_speed);
-        btn_x1.GetComponent<UISprite>().spriteName = "switch_btn_0";
-        btn_x2.GetComponent<UISprite>().spriteName = "set_sound_bt";
-        btn_x3.GetComponent<UISprite>().spriteName = "switch_btn_0";
-    }
-    void CallBack_x3(GameObject go)
-    {
-        btn_Play.GetComponent<UISprite>().spriteName = "switch_btn_1";
-        m_playing = 1;
-        m_speed = 0.5f;
-        if (IsInvoking("UpdateFunc"))
-            CancelInvoke("UpdateFunc");
-        InvokeRepeating("UpdateFunc", 0f, m_speed);
-        btn_x1.GetComponent<UISprite>().spriteName = "switch_btn_0";
-        btn_x2.GetComponent<UISprite>().spriteName = "switch_btn_0";
-        btn_x3.GetComponent<UISprite>().spriteName = "set_sound_bt";
     }
 
     /// <summary>
@@ -696,6 +720,7 @@
         MessageEvent.Instance.SendMessage("Game_Event_PlayBack_Clear", null);
         MessageEvent.Instance.SendMessage("Show_PlayBack_Delete_Anima_Huan3", null);
         m_step = 0;
+        m_finished = false;
         m_playing = 1;
         if (IsInvoking("UpdateFunc"))
             CancelInvoke("UpdateFunc");
